The received direct messages, sent direct messages and tweet search tabs cannot load older items the way the home, mention, favorite and list tabs can. Their fetchers send the page number to the API, but they never tell the tab which page comes next. Asking these tabs for more therefore probably keeps requesting the same page instead of moving further back. These tabs should move forward one page after each successful load, as the timelines do. They should also stop advancing once a later page comes back empty, so repeated requests do not run past the end.

Every fetcher that GetTimeLine dispatches to, except GetRelatedTweets, finishes the same way. It reads PageCount to decide whether to insert at the top or append at the bottom, then resets PageCount to 1 and re-enables the tab. The home, mention, favorite, list and user timelines also set ParentTab.Pages to PageCount + 1 before that reset. The tab uses that value when the user asks for more: it copies Pages back into PageCount and calls GetTimeLine again. GetDirectmessage, GetSentDirectMessage and GetSearchTweets skip that step. The code even says so, in the comments "this one does not update ParentTab.Pages" and "Pages is not set for search".

The result is that Pages on those tabs probably stays at whatever the tab started with. Each request for older items then carries the same Page value in DirectMessagesOptions, DirectMessagesSentOptions or the call to Utility.TweetSearch. Direct messages and search already page through the Page option rather than through NextPage on a cached response. So only the bookkeeping is missing, not the paging itself. That makes these three the natural place to start.

I want a small private helper that takes the number of items that came back and sets ParentTab.Pages. Each of the three fetchers calls it just before PageCount returns to 1, so it still sees the page that was actually loaded. I could add the same one-line assignment the timelines use. But these tabs have an extra problem worth solving once. When a later page returns nothing, advancing Pages anyway means every further request asks for a page even further past the end. With the helper, a later page (PageCount greater than 1) that returns zero items leaves Pages on that same page. Any other outcome moves it to PageCount + 1. Page 1 always advances, which matches what the timelines do after a refresh.

The count comes from res.ResponseObject.Count for the two direct-message fetchers, where the response is a Twitterizer collection. The search fetcher gets a TwitterSearchResultCollection directly, so it uses res.Count. The helper runs after the display loops, which already enumerate the same collection. If that collection were null, the loops would already have thrown, so the count adds no new failure. The failure paths (caught exception, non-success Result, null search result) all return before the helper runs. Pages then stays as it was and the same page can be retried, consistent with how PageCount is kept on failure.

Consider a direct-message tab where the refresh returns 20 messages. Today Pages is untouched. With the change, Pages becomes 2. The next request for more loads page 2, appends those messages below, and sets Pages to 3. If page 3 then returns no messages, Pages stays 3 instead of moving to 4. Now consider a search whose first page returns nothing. PageCount is 1, so Pages still becomes 2, exactly as an empty home refresh sets it today.

I am leaving the home, mention and user timelines alone. They fetch later pages through NextPage on the shared res field, and changing their Pages handling is a separate question. The retweet and following-list fetchers also lack the assignment. This change keeps to the two message tabs and search, so the behaviour is easy to check on its own. The two now-false comments in GetDirectmessage and GetSearchTweets get replaced. The summary of GetDirectmessage gains a sentence about setting the next page. The summary of GetSentDirectMessage already says it has the same page handling as GetDirectmessage, and that stays true.

Nothing here adds a field, so the serialized form of this [Serializable] class does not change and saved tab settings still load. Callers construct and configure the object exactly as before. The only difference they would notice is that ParentTab.Pages now moves on these three tab types.

A test should pin down three things. A successful first page on each of the three tab types leaves Pages at 2. A non-empty later page N leaves Pages at N + 1. An empty later page N leaves Pages at N. It should also confirm that a failed request leaves Pages unchanged, and that PageCount is back at 1 after every successful load.

@@ -300,7 +300,8 @@
 
         /// <summary>
         /// Loads received direct messages. Unlike the NextPage timelines, it passes PageCount to
-        /// the API on every page.
+        /// the API on every page, and after a successful load it tells the tab which page to ask
+        /// for next.
         /// </summary>
         private void GetDirectmessage()
         {
@@ -357,7 +358,8 @@
                 }
             }
 
-            // Unlike most status fetchers, this one does not update ParentTab.Pages.
+            // Sets the page that the tab's next request for older messages asks for.
+            this.SetNextPage(res.ResponseObject.Count);
             this.PageCount = 1;
 
             ParentTab.EnabledChange(true);
@@ -787,6 +789,7 @@
                 }
             }
 
+            this.SetNextPage(res.ResponseObject.Count);
             this.PageCount = 1;
 
             ParentTab.EnabledChange(true);
@@ -893,10 +896,29 @@
                 }
             }
 
-            // Pages is not set for search, but PageCount still returns to 1.
-            this.PageCount = 1;
-
-            ParentTab.EnabledChange(true);
+            // Search advances Pages like the direct-message fetchers, then PageCount returns to 1.
+            this.SetNextPage(res.Count);
+            this.PageCount = 1;
+
+            ParentTab.EnabledChange(true);
+        }
+
+        /// <summary>
+        /// Tells the tab which page to request next, for the fetchers that page through the Page
+        /// option. Must run before PageCount is reset. A later page that came back empty leaves
+        /// Pages on that same page, so asking for more does not keep running past the end;
+        /// anything else moves Pages to PageCount + 1.
+        /// </summary>
+        private void SetNextPage(int received)
+        {
+            if (this.PageCount > 1 && received == 0)
+            {
+                ParentTab.Pages = this.PageCount;
+            }
+            else
+            {
+                ParentTab.Pages = this.PageCount + 1;
+            }
         }
 
         /// <summary>
